An allocation row only works when it sits exactly where it does today on the first step page. If its strategy value changes before the row has been placed on the page, or after it has been taken off, the change fails with a null reference. If the row sits at a different depth, the total or its overlay silently stays stale. A row with no allocation also does work on a throwaway one. Rows should handle value changes wherever they sit, and totals missed while off the page should be brought up to date once the row appears.

The row does two jobs when StrategyValue changes. It mirrors the value back to SliderStrategyValue, and it then tells its surroundings that the total has moved. The first job depends only on the bound item. The second depends on where the row sits in the element tree, and that is where the code is brittle.

Two assumptions are baked in. The view model is looked for only in Parent.BindingContext, and the step page only exactly six parents up. Neither expression checks for null on the way. If Parent is null, reading Parent.BindingContext throws before the type test runs. If the tree ends before the fifth ancestor, the long chain throws too, even though the view model part may already have succeeded.

A change can plausibly arrive at such a moment. The subscription to the item is made in OnBindingContextChanged, which says nothing about having a parent, and nothing in the handler requires one. A template is typically given its item before it is added to a layout, and a row that is removed but keeps its item stays subscribed. The Initialize branch can itself trigger the problem, because it sets StrategyValue to 0 when the entry is blank.

Take a row with no parent whose item has StrategyValue 20, and let SliderStrategyValue become 40. The difference is 20, so the slider branch writes 40 to StrategyValue. Assuming the item announces that change, the StrategyValue branch mirrors it and then dereferences a null Parent. With the new behaviour the walk over ancestors has nothing to visit, both targets stay null, and the row remembers that a refresh is owed. The item still ends at 40 and nothing throws.

The second example is about layout. Suppose someone wraps the row in one more container, so the step page is seven levels up instead of six. Today the sixth ancestor is some other element, the type test is false, and SetTotalOverlayVisibility is never called. Nothing signals the mistake. If the new container sits directly around the row and has its own binding context, the view model is missed as well. Walking upwards finds both at whatever level they occur.

I could simply put null-conditional operators through the existing chain. That would stop the exception, but it would keep the magic depth and turn every early change into a lost total. I prefer one loop from Parent to the root that picks up the nearest ancestor whose BindingContext is a ChangeAllocationsViewModel and the nearest ancestor that is a ChangeAllocationsStep1. In the layout that works today, the direct parent is still checked first, so the same view model is chosen.

Avoiding the crash is only half of it, because the total should also be right once the row shows up. So I keep a flag for an owed refresh and subscribe to the framework's Loaded event. I choose Loaded over reacting to the parent being set, since a row can gain its direct parent while that parent is itself not yet on the page. By the time the row is loaded the chain above it should be complete.

The flag needs a careful condition. If it were set whenever either target is missing, a row hosted somewhere without a ChangeAllocationsStep1 would owe a refresh for ever, and every reload would recompute and clear ErrorText. I therefore set it only when a target is missing and the row is not loaded. A change on a loaded row leaves nothing pending, and the catch-up itself clears the flag because IsLoaded is then true.

There is a small cost. When the view model is reachable early but the step page is not, the total is computed at the time of the change and again on load. The repeated call should give the same total, although I would still check that SetTotalAllocation has no side effect that accumulates. The catch-up also empties ErrorText, just as an ordinary value change does, which seems consistent to me because the value did change since the message was set.

The missing item is the other form of a row being out of place. FundAllocation currently builds a new FundAllocationItem each time it is read without a suitable BindingContext. The row therefore subscribes to one throwaway object, and on Initialize writes StrategyValue to a different one. None of that reaches anything useful. Returning null states the situation honestly, provided each reader copes with it.

There are three such readers. OnBindingContextChanged subscribes only when there is an item, while the existing detach step already tolerates null. The Initialize branch must still call InitializeSlider without an item, so only the zeroing becomes conditional. After that branch the handler returns if there is no item, which also covers a late event from the previous item while the context is already empty. I keep the single shared handler, because splitting it by sender could alter which notifications reach which branch.

The slider rules stay as they are. With StrategyValue 20 a slider value of 23 is still ignored and 25 is still accepted, and the mirroring still happens before the surroundings are told. The order of the notifications also holds: ErrorText is emptied, SetTotalAllocation runs, and the overlay is refreshed last. That matters because the overlay probably depends on the freshly computed total.

Tests should pin down the placements. An unparented row with a changed StrategyValue must not throw and must refresh the total once it loads. A row with the step page at six and at seven levels must refresh the overlay in both cases, and a host with the view model but no step page must update the total without owing anything after load. A row with no item must accept Initialize quietly, and a row moved from one item to none must ignore later changes of the old item. The Loaded cases probably need a running window, while the others should work on a plain element tree.

@@ -14,8 +14,11 @@
 		get => (bool)GetValue(InitializeProperty);
 		set => SetValue(InitializeProperty, value);
 	}
-	private FundAllocationItem FundAllocation => BindingContext as FundAllocationItem ?? new FundAllocationItem();
+	// Null while the row holds no item, so every reader has to allow for that.
+	private FundAllocationItem FundAllocation => BindingContext as FundAllocationItem;
 	private FundAllocationItem _subscribedAllocation;
+	// True when a value changed before the row could reach both the view model and the step page.
+	private bool _totalsPending;
 
 	public static readonly BindableProperty InitializeProperty = BindableProperty.Create("Initialize", typeof(bool), typeof(EditAllocationItemTemplate), null, BindingMode.OneWay);
 
@@ -25,6 +28,8 @@
 		// The same handler receives this view's own property changes (such as Initialize) and,
 		// once OnBindingContextChanged subscribes it, the bound item's changes too.
 		PropertyChanged += OnPropertyChanged;
+		// Totals that could not be refreshed while the row was off the page are caught up on load.
+		Loaded += OnRowLoaded;
 	}
 
 	protected override void OnBindingContextChanged()
@@ -37,7 +42,10 @@
 		// Detaching from the previous item first means a reused template stops reacting to the
 		// item it showed before.
 		_subscribedAllocation = FundAllocation;
-		_subscribedAllocation.PropertyChanged += OnPropertyChanged;
+		if (_subscribedAllocation != null)
+		{
+			_subscribedAllocation.PropertyChanged += OnPropertyChanged;
+		}
 	}
 
 	private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -45,10 +53,16 @@
 		if (e.PropertyName == "Initialize")
 		{
 			slider.InitializeSlider();
-			if (string.IsNullOrWhiteSpace(entryAllocation.EntryText))
+			if (FundAllocation != null && string.IsNullOrWhiteSpace(entryAllocation.EntryText))
 			{
 				FundAllocation.StrategyValue = 0;
 			}
+		}
+
+		// Without an item there is no value to mirror and no total to refresh.
+		if (FundAllocation == null)
+		{
+			return;
 		}
 
 		// Slider moves only update StrategyValue once they differ by at least 5: with
@@ -63,18 +77,7 @@
 			// Mirroring back to the slider gives a difference of zero, so the slider branch above
 			// does not fire again.
 			FundAllocation.SliderStrategyValue = FundAllocation.StrategyValue;
-			if (Parent.BindingContext is ChangeAllocationsViewModel changeAllocationsVM)
-			{
-				changeAllocationsVM.ErrorText = string.Empty;
-				changeAllocationsVM.SetTotalAllocation();
-			}
-
-			// Six parent steps up is where the step page sits; if it is found there, its total
-			// overlay is refreshed.
-			if (Parent.Parent.Parent.Parent.Parent.Parent is ChangeAllocationsStep1 changeAllocationStep1)
-			{
-				changeAllocationStep1.SetTotalOverlayVisibility();
-			}
+			UpdateTotals();
 		}
 	}
 
@@ -104,6 +107,43 @@
 		entryAllocation.EntryText = current;
 	}
 
+	private void OnRowLoaded(object sender, EventArgs e)
+	{
+		if (_totalsPending)
+		{
+			UpdateTotals();
+		}
+	}
+
+	// Refreshes the total and its overlay after this row's value changed. The row may sit at any
+	// depth below the step page, or not be on a page at all yet.
+	private void UpdateTotals()
+	{
+		ChangeAllocationsViewModel changeAllocationsVM = null;
+		ChangeAllocationsStep1 changeAllocationStep1 = null;
+		// The nearest match wins for both.
+		for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+		{
+			changeAllocationsVM ??= ancestor.BindingContext as ChangeAllocationsViewModel;
+			changeAllocationStep1 ??= ancestor as ChangeAllocationsStep1;
+		}
+
+		if (changeAllocationsVM != null)
+		{
+			changeAllocationsVM.ErrorText = string.Empty;
+			changeAllocationsVM.SetTotalAllocation();
+		}
+
+		// The overlay comes after the total, so it is refreshed against the new value.
+		if (changeAllocationStep1 != null)
+		{
+			changeAllocationStep1.SetTotalOverlayVisibility();
+		}
+
+		// Once the row is loaded, a missing target means the host has none, so nothing is owed.
+		_totalsPending = !IsLoaded && (changeAllocationsVM == null || changeAllocationStep1 == null);
+	}
+
 	private void OnAllocationEntryUnfocused(object sender, FocusEventArgs e)
 	{
 		if (string.IsNullOrWhiteSpace(entryAllocation.EntryText))
